When a reused error is applied, the channel still reports the error from the window as its last error. That report does not match what happened to the current burst if that burst's length differs from the edited one. LastError should describe the change actually made to the most recent transmission. Later bursts must keep receiving the same error the user chose to reuse.

Today `_LastError` serves two purposes. It is the value the channel exposes through `LastError`, and it is also the template the reuse branch adds onto every later burst. The manual branch sets it by taking `SoftBurst.EditDifference` of the untouched copy and the edited transmission. The reuse branch reads `LastError.BurstData` and never writes it back. The existing comment notes this on purpose, because rewriting it is what would break the reuse. But `LastError` is the channel's statement of what error it put on the last transmission. In the reuse branch only the overlapping prefix is offset, so the stored value and the real change differ whenever the lengths differ.

Take a concrete case. The user edits a 4-value burst so that the difference is [1, 2, 0, 3] and picks OK-all. The next burst is [10, 10]. The loop runs to `Math.Min(4, 2)` = 2, so the result is [11, 12]. `LastError` still reports the 4-value [1, 2, 0, 3], yet only [1, 2] was applied. For a 6-value burst, positions 4 and 5 are not touched at all. Anything that compares the received burst with the sent one using `LastError` is probably misled in both cases.

The fix is to split the two purposes. I plan to add a private `_ReusedError` that holds the template. The manual branch assigns it only when `UseForAll` is true after `ShowDialog` returns, which is the moment the dialog's OK-all button has just set it. The reuse branch takes a copy of the transmission, applies `_ReusedError` over the same overlapping prefix as before, and then recomputes `_LastError` with the same `EditDifference` call the manual branch uses. I could compute the applied error by hand inside the loop instead. Reusing `EditDifference` keeps both branches reporting in exactly the same form, and it measures the real result rather than an assumption about how `+=` behaves on the element type. `Reset` also has to clear `_ReusedError`, so that a reset channel holds no stale template.

The values applied do not change. The second burst in the example still becomes [11, 12], and a 6-value burst still gets only its first four values offset. What changes is the report: for the 2-value burst `LastError` becomes the difference [1, 2]. For the 6-value burst it becomes a 6-value difference, probably with zeros in the last two positions, depending on how `EditDifference` represents unchanged values. The template is never mutated, because `_LastError` is only ever reassigned, so sharing the object reference between the two fields is safe. If some caller sets `UseForAll` without a dialog ever running, the reuse branch dereferences a null template. That is the same failure the current code has with a null `_LastError`, so the behaviour stays as it is.

A test should run one manual burst with OK-all, then feed a shorter and a longer burst. It should assert that the transmitted data are unchanged from today and that `LastError` equals the difference between each input and its output. A third burst should show that the template is still applied in full, and a `Reset` should bring the window back. I also need to update the comment after `ShowDialog`, because the claim about the reuse branch not updating the last error stops being true.

@@ -16,6 +16,11 @@
     public class Plugin_Channel_Manual : Channel
     {
         private SoftBurst _LastError = null;
+        /// <summary>
+        /// The error taken from the dialog when the user chose to reuse it. Later bursts have this
+        /// added while LastError reports what was actually applied to each of them.
+        /// </summary>
+        private SoftBurst _ReusedError = null;
         public override string Name { get { return "Manual Error Specification"; } }
         public override string Description { get { return "User can manually adjust burst traffic to induce custom errors."; } }
         public override Version Version { get { return new Version(1, 0); } }
@@ -37,6 +42,7 @@
         {
             UseForAll = false;
             _LastError = null;
+            _ReusedError = null;
         }
 
         public override SoftBurst CarryTransmission(SoftBurst transmission)
@@ -45,11 +51,15 @@
             {
                 // Only the overlapping prefix is changed. For example, a 6-value burst with a
                 // 4-value error gets only its first 4 values offset.
-                int maxIdx = Math.Min(LastError.BurstData.Length, transmission.BurstData.Length);
+                SoftBurst interceptCopy = transmission.Copy();
+                int maxIdx = Math.Min(_ReusedError.BurstData.Length, transmission.BurstData.Length);
                 for (int i=0; i < maxIdx; i++)
                 {
-                    transmission.BurstData[i] += LastError.BurstData[i];
+                    transmission.BurstData[i] += _ReusedError.BurstData[i];
                 }
+
+                // Report the error actually applied to this burst, not the stored template.
+                _LastError = SoftBurst.EditDifference(interceptCopy, transmission);
                 return transmission;
             }
             else
@@ -61,9 +71,13 @@
                 sba.ShowDialog();
 
                 // This is computed after ShowDialog returns, so it includes any edits written back
-                // on OK. The reuse branch does not update it, so the same error keeps being
-                // applied.
+                // on OK. If the user chose to reuse it, it is kept as the template for later
+                // bursts, while LastError is recomputed for each of them.
                 _LastError = SoftBurst.EditDifference(interceptCopy, transmission);
+                if (UseForAll)
+                {
+                    _ReusedError = _LastError;
+                }
                 return transmission;
             }
         }
